Seeking a record by BOTID or by VKCNR also switches the table to that field's order. A caller who is working in VKCNR order and looks up one BOTID is left in BOTID order and must remember to set the old one again, which is easily forgotten and silently gives the wrong sequence. Let callers ask either seek to put back the order they had chosen through this class's own order and seek methods. Without that request, both seeks must behave as they do today. An order chosen before binding to another table must not carry over.

Both seek methods do two things: they select the order that fits the key, then they run SeekIgnoreNullValues on it. The first step is a lasting side effect. The comment in Seek_BOTID admits this, because it tells a caller that was walking VKCNR order to set that order again afterwards. The duty is written inside the method body, where a caller is unlikely to read it.

The consequence is quiet. Say a caller calls SetOrderFast_VKCNR() and then Seek_BOTID(42). Under the present lines the calls that reach the table are SetOrderFast("VKCNR"), SetOrderFast("BOTID") and the seek, so the table stays in BOTID order. The result of the seek is right, and nothing signals that the next step through the records follows another sequence. Seek_VKCNR has the same effect in the other direction.

The class cannot help today because it keeps no record of which order was chosen. SetOrderFast_VKCNR and SetOrderFast_BOTID only pass on the boolean they get, and the seeks drop it. So the first need is a small piece of state, activeOrder, holding the field name last selected through this instance, or null when that is not known. I do not know of a way to ask the underlying table for its current order, so I do not rely on one.

Every place in this class that selects an order has to keep that state right, otherwise it goes stale. I therefore route the two SetOrderFast_ methods and both seeks through one private helper, SelectOrder, which makes the same SetOrderFast call and returns the same boolean. It stores the name only when the call returns true. When there is no index for the field I cannot say which order is in force, so null is the honest value, and a later seek then has nothing to put back.

For the callers I add an overload of each seek with a keepOrder flag, and the existing signatures delegate to it with false. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. Restoring always would be simpler still, but a caller may well seek a BOTID precisely in order to continue in BOTID order, and that has to keep working.

Another way would be to let the caller pass the name of the order to return to. That needs no state, but it puts column names in calling code and still makes each caller remember what it had chosen, which is the very burden I want to remove. A flag says only what the caller wants, and the class does the remembering.

With the new lines, SetOrderFast_VKCNR() leaves activeOrder at "VKCNR". Seek_BOTID(42, true) copies that into previousOrder, selects BOTID, seeks, and then selects VKCNR again, so the table ends in VKCNR order and the method still returns whether 42 was found. Seek_BOTID(42) and Seek_BOTID(42, false) make the same two calls as before, and the order ends at BOTID. The restore happens whether or not the record was found, since a failed lookup is no reason to lose the order.

Two cases need no second selection. If the earlier order is the one the seek uses anyway, as with SetOrderFast_BOTID() followed by Seek_BOTID(42, true), previousOrder equals activeOrder and RestoreOrder does nothing. If no order was chosen through this instance, previousOrder is null and the order of the seek stays, just as it does today. A plain seek counts as choosing an order as well: after Seek_BOTID(42), a Seek_VKCNR call with keepOrder set returns to BOTID order.

SetDecorated needs attention because it can bind the same instance to a different table. An order remembered from the first table says nothing about the second, and restoring it there would impose an order that nobody chose on that table. Clearing activeOrder right after base.Set covers this. The instance then starts as if newly made, and the first order chosen on the new table is the first one remembered.

There is one limit that I prefer to state openly. SetOrderFast itself is inherited, and code that calls it directly, or that changes the order on the decorated table behind this object, bypasses activeOrder. In that case keepOrder would go back to the last order chosen through this class and not to the one set directly. I do not hide the inherited method to close this, since that could alter which method existing calls reach. The comment on the new overloads says which orders count.

One assumption still has to be checked: that selecting an order leaves the table on the record just found. The present comment already tells callers to set VKCNR order again after the seek, so it probably does, and the new path makes the same call at the same moment a careful caller would. If the seek throws, the order is not put back. That matches the present situation, where the caller is left in the order of the seek, so I add no special handling for it.

A test should use a decorated table that records the order calls. It should pin down that the one-argument seeks still end in their own order, that keepOrder ends in the earlier order for both seeks, and that the boolean result is the same either way, for a found and a missing key. It should also cover the case with no earlier order, the case where SetOrderFast returns false, and a SetDecorated call between choosing an order and seeking. A check that the current record survives the restore settles the open assumption.

@@ -20,6 +20,11 @@
 	public class BOTANISCHE : DecoratedDbTable, IStronglyTypedDbTable
 	{
 		/// <summary>
+		/// The order last selected through this instance, or null if it is not known.
+		/// </summary>
+		private string activeOrder = null;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <remarks>
@@ -49,6 +54,8 @@
 		{
 			// Binds the decorated table for instances made with the parameterless constructor.
 			base.Set(decorated);
+			// An order chosen on the previous table says nothing about this one.
+			activeOrder = null;
 		}
 
 
@@ -112,13 +119,37 @@
 		public bool SetOrderFast_VKCNR()
 		{
 			// This table has two indexes. Each SetOrderFast call replaces the active one.
-			return SetOrderFast("VKCNR");
+			return SelectOrder("VKCNR");
 		}
 
 		/// <returns>Returns true iff an index exists for property BOTID.</returns>
 		public bool SetOrderFast_BOTID()
 		{
-			return SetOrderFast("BOTID");
+			return SelectOrder("BOTID");
+		}
+
+		/// <summary>
+		/// Selects an order and remembers it, so that a later seek can put it back.
+		/// </summary>
+		/// <param name="order">The field whose index to select.</param>
+		/// <returns>Returns true iff an index exists for the field.</returns>
+		private bool SelectOrder(string order)
+		{
+			bool selected = SetOrderFast(order);
+			activeOrder = selected ? order : null;
+			return selected;
+		}
+
+		/// <summary>
+		/// Selects the order again that was active before a seek, if it is known.
+		/// </summary>
+		/// <param name="previousOrder">The remembered order, or null if there is none.</param>
+		private void RestoreOrder(string previousOrder)
+		{
+			if (previousOrder != null && previousOrder != activeOrder)
+			{
+				SelectOrder(previousOrder);
+			}
 		}
 
 		/// <summary>
@@ -128,9 +159,27 @@
 		/// <returns>Whether a first such record exists</returns>
 		public bool Seek_VKCNR(SeekString vkcnr)
 		{
+			return Seek_VKCNR(vkcnr, false);
+		}
+
+		/// <summary>
+		/// Seeks the first record in the result matching, optionally keeping the order.
+		/// </summary>
+		/// <param name="vkcnr">A filter value.</param>
+		/// <param name="keepOrder">Whether to put back the order last selected through the
+		/// SetOrderFast_ and Seek_ methods of this class.</param>
+		/// <returns>Whether a first such record exists</returns>
+		public bool Seek_VKCNR(SeekString vkcnr, bool keepOrder)
+		{
+			string previousOrder = activeOrder;
+			SelectOrder("VKCNR");
 			// A SeekString value, so matching on VKCNR follows SeekString's rules.
-			SetOrderFast("VKCNR");
-			return SeekIgnoreNullValues(new object[] { "vkcnr", vkcnr });
+			bool found = SeekIgnoreNullValues(new object[] { "vkcnr", vkcnr });
+			if (keepOrder)
+			{
+				RestoreOrder(previousOrder);
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -140,10 +189,28 @@
 		/// <returns>Whether a first such record exists</returns>
 		public bool Seek_BOTID(int botid)
 		{
-			// Selects BOTID order. A caller that was walking VKCNR order must set it again
-			// afterwards.
-			SetOrderFast("BOTID");
-			return SeekIgnoreNullValues(new object[] { "botid", botid });
+			// Leaves the table in BOTID order. A caller that was walking VKCNR order can
+			// pass keepOrder to return to it.
+			return Seek_BOTID(botid, false);
+		}
+
+		/// <summary>
+		/// Seeks the first record in the result matching, optionally keeping the order.
+		/// </summary>
+		/// <param name="botid">A filter value.</param>
+		/// <param name="keepOrder">Whether to put back the order last selected through the
+		/// SetOrderFast_ and Seek_ methods of this class.</param>
+		/// <returns>Whether a first such record exists</returns>
+		public bool Seek_BOTID(int botid, bool keepOrder)
+		{
+			string previousOrder = activeOrder;
+			SelectOrder("BOTID");
+			bool found = SeekIgnoreNullValues(new object[] { "botid", botid });
+			if (keepOrder)
+			{
+				RestoreOrder(previousOrder);
+			}
+			return found;
 		}
 
 	}
